The pay flow tests repeat the same setup and checks in nearly every case. Each one builds a filled request the same way, and several start the service on the shared backend, pay and run the coroutines in the same two lines. Three of them unpack the single pay answer and check it for the failure code with the same pair of lines. What each test breaks and expects gets lost in that repetition, and the next failure-path case would copy it again. The cases should read as what they break and what they expect. Every existing check must stay exactly as strict as it is now.

Every test in this class follows the same pattern. It fills an `APNorbeviaGameRequest` with `Game.Fill(new APNorbeviaGameRequest())`, breaks one thing, starts the service, and inspects what the `Game` recorded. The request line appears six times word for word. `OrderErrorAnswersWithTheBackendMessage` and `ExpiredLoginOnOrderReachesOnNorbeviaLoginExpired` both call `game.Start(backend.Domain).Pay(req, game)` and then `MonoBehaviour.RunCoroutines()`. Three tests take the single pay answer with `Assert.Single(game.Pays)` and assert `"-1"` on `resultCode` before they look at the message. None of these repeated parts says anything about the case, so the one line that matters in each test is buried among them.

I will pull out three small private helpers. The first, a static `FilledRequest()`, returns the filled request. The second, `PayAndRun(req)`, starts the service on the shared backend domain, pays and runs the queued coroutines. The third, `SingleFailedPay()`, asserts that exactly one pay answer exists and that its code is `"-1"`, and returns that answer. It returns the response instead of taking the expected message as a parameter. The tests compare the message differently: two use `Assert.Equal` and the stopped-backend case uses `Assert.Contains("refused", ...)`. Returning the response keeps each test's own message check unchanged and in the test.

I considered a request field initialised per instance, since xUnit builds a new instance per test. I rejected it. The stopped-backend test passes a fresh request inline to its own service, and the request is clearer as a local value that the test visibly mutates. A factory method keeps the mutation next to the comment that explains it.

Not every test should go through `PayAndRun`. `UnknownChannelIsNotSupported` must not run coroutines, because its comment says the unsupported channel has to be answered synchronously inside `Pay`. Folding the coroutine run into that test would weaken what it proves. So it keeps its direct `game.Start(backend.Domain).Pay(req, game)` and uses only `FilledRequest()` and `SingleFailedPay()`. `PayStartedWhenAnotherEndsKeepsItsOwnOrder` reuses one service across three pays, and the provide-error test runs against its own `gone` backend and stops it between the pay and the coroutine run. Both keep their explicit calls. `ShortOpenIdErrorAnswersCodeAndMessage` goes through `GetInfo` and `game.Infos`, so only the request helper applies to it.

The order of assertions is the main thing to preserve, because a test file must not loosen checks. In the current lines the sequence is the single-answer check, then the code, then the message. `SingleFailedPay()` performs the first two in that order, and the caller then checks the message. Take the unknown channel case. Today an answer with code `"-1"` and message `"channel not support!"` passes, and after the change it passes through the same two `Assert.Equal` calls. If the service answered twice, `Assert.Single` fails first, both now and after. If it answered `"0"` with the right message, the code check fails before the message is read, as it does now.

For the order-error case with `productId` set to `""`, the flow is unchanged: start on `backend.Domain`, pay, run the coroutines. The backend's `"productid is empty"` still has to equal the `resultMsg` of the single failed answer. For the stopped backend, `Assert.Contains("refused", ...)` still applies to the message of the one answer whose code is `"-1"`. Only the way that answer is obtained changes.

The login-expired test goes through `PayAndRun` and keeps its own assertions: `game.LoginExpired` equals 1 and `game.Pays` is empty. `SingleFailedPay()` would contradict that test, so it does not use it. The explanatory comments stay beside the field each test breaks. The comment in the unknown-channel test about the missing coroutine run stays true, because that test still does not call `RunCoroutines`.

No public name changes. The helpers are private to the test class and touch nothing outside it, and the six test methods keep their names and their checks. A future failure-path case then takes about three lines: take a filled request, break a field, pay and run, and compare the message of the single failed answer. The helpers' comments state their contracts. One is that the pay helper uses the shared backend and always runs coroutines. The other is that the answer helper already insists on exactly one answer with code `"-1"`.

@@ -28,41 +28,57 @@
 			this.backend = backend;
 		}
 
+		// Every test starts from a fully filled request and breaks one field of it.
+		static APNorbeviaGameRequest FilledRequest()
+		{
+			return Game.Fill(new APNorbeviaGameRequest());
+		}
+
+		// Starts the service on the shared backend, pays and lets the queued coroutines finish.
+		void PayAndRun(APNorbeviaGameRequest req)
+		{
+			game.Start(backend.Domain).Pay(req, game);
+			MonoBehaviour.RunCoroutines();
+		}
+
+		// The game must have got exactly one pay answer, and it must be a failure.
+		APNorbeviaResponse SingleFailedPay()
+		{
+			APNorbeviaResponse result = Assert.Single(game.Pays);
+			Assert.Equal("-1", result.resultCode);
+			return result;
+		}
+
 		[Fact]
 		public void UnknownChannelIsNotSupported()
 		{
-			APNorbeviaGameRequest req = Game.Fill(new APNorbeviaGameRequest());
+			APNorbeviaGameRequest req = FilledRequest();
 			req.payChannel = "os_unknown";
 
 			// No coroutine run follows, so an unsupported channel must be answered synchronously
 			// inside Pay.
 			game.Start(backend.Domain).Pay(req, game);
 
-			APNorbeviaResponse result = Assert.Single(game.Pays);
-			Assert.Equal("-1", result.resultCode);
-			Assert.Equal("channel not support!", result.resultMsg);
+			Assert.Equal("channel not support!", SingleFailedPay().resultMsg);
 		}
 
 		[Fact]
 		public void OrderErrorAnswersWithTheBackendMessage()
 		{
-			APNorbeviaGameRequest req = Game.Fill(new APNorbeviaGameRequest());
+			APNorbeviaGameRequest req = FilledRequest();
 			// An empty product id makes the order request fail, and the backend's own error text
 			// is passed straight to the game.
 			req.productId = "";
 
-			game.Start(backend.Domain).Pay(req, game);
-			MonoBehaviour.RunCoroutines();
+			PayAndRun(req);
 
-			APNorbeviaResponse result = Assert.Single(game.Pays);
-			Assert.Equal("-1", result.resultCode);
-			Assert.Equal("productid is empty", result.resultMsg);
+			Assert.Equal("productid is empty", SingleFailedPay().resultMsg);
 		}
 
 		[Fact]
 		public void PayStartedWhenAnotherEndsKeepsItsOwnOrder()
 		{
-			APNorbeviaGameRequest req = Game.Fill(new APNorbeviaGameRequest());
+			APNorbeviaGameRequest req = FilledRequest();
 			req.productId = "";
 			INorbeviaPayService service = game.Start(backend.Domain);
 			service.Pay(req, game);
@@ -80,13 +96,12 @@
 		[Fact]
 		public void ExpiredLoginOnOrderReachesOnNorbeviaLoginExpired()
 		{
-			APNorbeviaGameRequest req = Game.Fill(new APNorbeviaGameRequest());
+			APNorbeviaGameRequest req = FilledRequest();
 			// An empty open key is reported through the login-expired callback instead of as a pay
 			// result.
 			req.openKey = "";
 
-			game.Start(backend.Domain).Pay(req, game);
-			MonoBehaviour.RunCoroutines();
+			PayAndRun(req);
 
 			Assert.Equal(1, game.LoginExpired);
 			Assert.Empty(game.Pays);
@@ -105,7 +120,7 @@
 			try
 			{
 				// The order is answered at once; the rest of the flow waits for the frame loop.
-				service.Pay(Game.Fill(new APNorbeviaGameRequest()), game);
+				service.Pay(FilledRequest(), game);
 				gone.App.StopAsync().Wait();
 				MonoBehaviour.RunCoroutines();
 			}
@@ -114,15 +129,13 @@
 				SuperSDK.getInstance().SetPaid(false);
 			}
 
-			APNorbeviaResponse result = Assert.Single(game.Pays);
-			Assert.Equal("-1", result.resultCode);
-			Assert.Contains("refused", result.resultMsg);
+			Assert.Contains("refused", SingleFailedPay().resultMsg);
 		}
 
 		[Fact]
 		public void ShortOpenIdErrorAnswersCodeAndMessage()
 		{
-			APNorbeviaGameRequest req = Game.Fill(new APNorbeviaGameRequest());
+			APNorbeviaGameRequest req = FilledRequest();
 			req.openKey = "";
 
 			game.Start(backend.Domain).GetInfo("get_short_openid", req, game);
